When a reel's bonus prize becomes an upgraded respin, the new panel just slides into place with nothing to mark the upgrade, so players can miss it. Make that panel shine for about half a second once it lands, accepting a longer step.

For a RespinUpgraded group, list2 currently holds one thing: the ChangePanel call with colour 0, value 0 and the group's SubType. That call slides the new panel to the centre over 300 ms, removes the old one and hands over the currentPanel Id. Nothing follows it, so an upgrade arrives looking like any plain swap. Because list2 is already wrapped in a SequenceAction, it is the natural place to add a follow-up that starts only when the slide is finished.

I append three steps: anim2 to the panel's featureShine nodes, a 500 ms wait, then default so the shine does not stay on. The sending goes into SendShineEvent, since the two sends differ only in event name. The node lookup has to sit inside the FuncIntervalAction. If it ran while the sequence was being built, currentPanel would still be the outgoing panel, and the shine would play on a node about to be removed. Putting the shine inside ChangePanel would be shorter, but every kind of swap would then flash.

Take a RespinUpgraded group with SymbolId 4. Today its sequence is the slide alone, about 300 ms. With the new steps, the panel under featureBonus_4 slides in, gets anim2, holds for 500 ms and gets default, about 800 ms in total. Whatever waits on this sequence therefore probably starts half a second later, which is the price of the player seeing the effect.

If the panel has no featureShine nodes, the loop probably has nothing to visit and only the wait remains; the scene still has to be checked to confirm that the shine shows in the RespinUpgraded variant. Game111BonusWinAnimationProvider calls TurnOnParticles, whose signature and behaviour I leave alone. A test should pin the order of slide, anim2, wait and default, and that both events reach the incoming panel rather than the old one.

@@ -334,6 +334,12 @@
 										  0,
 										  group.SubType));
 
+							// Once the RespinUpgraded panel is in place, its shine plays for half a
+							// second to mark the upgrade.
+							list2.Add(SendShineEvent(group.SymbolId.GetValueOrDefault(), "anim2"));
+							list2.Add(new EmptyIntervalAction(500));
+							list2.Add(SendShineEvent(group.SymbolId.GetValueOrDefault(), "default"));
+
 							list.Add(new SequenceAction(list2));
 						}
 						else {
@@ -369,6 +375,19 @@
 			return new ParallelAction(list);
 		}
 
+
+		/// <summary>
+		/// Sends eventName to every featureShine node in the reel's current panel. The lookup waits
+		/// until the action runs, so after a ChangePanel it reaches the panel that slid in.
+		/// </summary>
+		private AbstractAction SendShineEvent(int reel, string eventName) {
+			return new FuncIntervalAction(() => {
+				var children = _gameNode.FindById($"featureBonus_{reel}").FindById("currentPanel").FindAllById<Node>("featureShine");
+				foreach (var child in children) {
+					child.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				}
+			});
+		}
 
 		/// <summary>
 		/// Returns a sequence that slides a new panel from featureBonusTop to featureBonusCenter
